When a dictionary is imported into HitVoice, the support flag only reflects which fields the source entry has. An entry whose symbol is rewritten by the synthesizer, or replaced by its reading, can still be reported as taken over as is. So can one that ends up with no symbol text at all.

The flag should tell users what really happens to the pronunciation: as is only if the symbol is kept unchanged, converted if it is derived, and unsupported if the resulting symbol is blank, including when symbol and reading are both absent. The symbol text itself must not change.

The support flag is meant to tell someone reviewing an import how faithfully an entry carries over. At present ToVoiceDictionaryEntry computes it from word, symbol and narrator before CreateSymEntry has done anything with the symbol. So the flag answers a question about which fields are present in the source, while the person reading it wants to know what happened to the pronunciation. The two answers agree in the simple cases and part ways in the ones where a warning is most useful.

CreateSymEntry picks a source first: a null, empty or whitespace symbol falls back to the reading. GetSymbol then has four exits. A null source gives an empty string, a source that Validate finds no fault with comes back unchanged, a faulty source without a synthesizer gives an empty string, and a faulty source with one is converted. All four return a bare string, so the knowledge of which exit was taken is lost the moment the method returns, and GetSupportFlag could not use it even if it ran later.

Take an entry with word 日立, a narrator, and a symbol of "hitachi", and suppose Validate reports a problem with that text. With a synthesizer present, the present code stores whatever ConvertToSymbolAsync returns, yet GetSupportFlag sees three non-null values and falls through to AsIs. With no synthesizer, the stored symbol is an empty string and the flag is still AsIs. Under the new code the first case gives Converted and the second gives Unsupported, with the same symbol text as before in both.

A second example is a symbol of two spaces with a reading that already is valid symbol text, again with a word and a narrator. The whitespace check sends the code to the reading, so the symbol in the result is not the entry's own. GetSupportFlag only tests for null, so it says AsIs today. With the change the origin is Reading and the flag becomes Converted, which matches what an entry with a null symbol and the same reading already gets.

The cause is therefore an ordering and information problem, not a wrong condition in GetSupportFlag alone. I want symbol resolution to run first and hand back both the text and where it came from, and the flag to be computed from that. SymbolOrigin names the four outcomes: Kept, Reading, Synthesized and Missing. ResolvedSymbol pairs one of them with the text, and ResolveSymbol takes over the work of CreateSymEntry and GetSymbol, because the choice between symbol and reading and the validation both decide the origin.

A tempting shortcut is to compare the final symbol with the source symbol after the fact, and call the entry converted if they differ. That would catch most cases without a new type, but it says nothing about why the texts differ, and it would report a synthesizer result that happens to equal its input as untouched. Another shortcut is to call Validate inside GetSupportFlag, which would do the validation twice and still not know whether a synthesizer was there. Recording the outcome at the point where it is decided is more direct than either.

For an empty result I have to choose between Converted and Unsupported. This dictionary exists to map a word to symbol text, so an entry without any has nothing to contribute, much as an entry without a word has nothing to be looked up by. The missing word already yields Unsupported, and I treat the missing pronunciation the same way. Converted would suggest that something usable came out, which is exactly the misleading impression I want to get rid of.

This does alter one case that is flagged Converted today: a word whose symbol and reading are both null. The symbol is null, so the present chain returns Converted, while the entry it describes has an empty symbol. The Missing branch sits ahead of the null check on the symbol, so this entry now becomes Unsupported. That is a visible difference, and the request covers it, since a blank symbol is a blank symbol whichever way it arises.

Blank text can also come out of the other exits. If the reading is whitespace and Validate has no objection, or if the synthesizer returns an empty string, the resolution formally succeeds with nothing in it. ResolvedSymbol.From handles that in one place by turning the origin into Missing whenever the text is null or whitespace. It leaves the text itself alone, so a whitespace reading that passes validation is still handed on exactly as it is today; only the flag changes.

GetSupportFlag is internal and static, so tests probably call it with three arguments. I add the origin as a fourth parameter with a default of Kept. With that default neither of the new branches can fire, so a three-argument call follows the same chain as now: null word to Unsupported, null symbol or null narrator to Converted, and AsIs otherwise. An overload would do as well, but it would split one set of rules across two methods.

The order of the checks deserves care. The null word stays first, then Missing, then the null symbol, then any origin other than Kept, then the null narrator. Real conversions with a null symbol can never have the origin Kept, so the null symbol branch is mostly covered by the origin check, but it still matters for a call that leaves the origin at its default. I keep it rather than make the three-argument form behave differently.

The callers I know of, a dictionary control view model and a dialog descriptor, construct the service from a data store and a synthesize system, and that is unaffected. What I do need to check is how the import entry and the dialog react to Unsupported. They may preselect no action for such an entry or grey it out. That would be welcome here, since it makes it less likely that a blank symbol replaces a good stored one, but it still has to be confirmed.

Without a synthesizer the outcome depends on the moment of conversion: the same entry can be Unsupported now and Converted once a synthesizer is available. I think that is right, because the flag describes the entry object that has just been built, and that object really has an empty symbol. I also keep passing CancellationToken.None to ConvertToSymbolAsync; the token is a separate matter and has no bearing on the flag. The comment in Convert that credits CreateSymEntry with the empty word has to name ToVoiceDictionaryEntry instead, as the null word is now replaced there.

Tests should pin the flag table first: each origin with word, symbol and narrator present, then Missing with a null symbol, then a null word with any origin, and the three-argument call for each existing result. Beyond that, conversions should be driven through the service with a valid symbol, a whitespace symbol with a valid reading, a faulty symbol with and without a synthesizer, and an entry with neither symbol nor reading. Each of those should check the symbol text as well as the flag, because the promise is that only the flag moves.

@@ -2,8 +2,10 @@
  * Turns an importable dictionary entry into a HitVoiceSymEntry with a support flag, then writes
  * the chosen entries to the data store. Convert reads the word, symbol, reading and narrator from
  * the entry's intermediate form. It builds the symbol text, keeping valid symbol text and
- * otherwise asking the current synthesizer to convert it, and attaches any stored entry with the
- * same word. Import then walks the converted entries in order: Upsert overwrites by word, while
+ * otherwise asking the current synthesizer to convert it. The support flag follows what happened
+ * to that text: kept, taken from the reading, converted, or left blank. Convert also attaches any
+ * stored entry with the same word.
+ * Import then walks the converted entries in order: Upsert overwrites by word, while
  * Safe stores the entry under the first free suffixed word.
  */
 using Cydevex.Extensions;
@@ -22,11 +24,39 @@
     private readonly IDataStore _database = database;
     private readonly HitVoiceSynthesizeSystem _synthesizeSystem = synthesizeSystem;
 
+    /// <summary>
+    /// Tells where the symbol text of a converted entry comes from.
+    /// </summary>
+    internal enum SymbolOrigin
+    {
+        /// <summary>The entry's own symbol is valid symbol text and is kept unchanged.</summary>
+        Kept,
+
+        /// <summary>The symbol is blank and the reading, being valid symbol text, is used.</summary>
+        Reading,
+
+        /// <summary>The synthesizer converted the symbol or the reading.</summary>
+        Synthesized,
+
+        /// <summary>The resulting symbol text is blank.</summary>
+        Missing,
+    }
+
+    private readonly record struct ResolvedSymbol(string Text, SymbolOrigin Origin)
+    {
+        // Blank text is no pronunciation, whichever way it came about. The text itself is passed
+        // on untouched.
+        public static ResolvedSymbol From(string text, SymbolOrigin origin)
+        {
+            return new ResolvedSymbol(text, string.IsNullOrWhiteSpace(text) ? SymbolOrigin.Missing : origin);
+        }
+    }
+
     public async ValueTask<IImportEntry> Convert(IImportableDictionaryEntry entry, CancellationToken cancellationToken)
     {
         (var hitVoiceEntry, var flag) = await ToVoiceDictionaryEntry(entry);
-        // CreateSymEntry turns a null word into an empty string; an empty word skips the store
-        // lookup and is reported as having no existing entry.
+        // ToVoiceDictionaryEntry turns a null word into an empty string; an empty word skips the
+        // store lookup and is reported as having no existing entry.
         var existEntry = hitVoiceEntry.Word.Length > 0
             ? _database.Find(new HitVoiceSymEntry(hitVoiceEntry.Word))
             : null;
@@ -71,50 +101,64 @@
         var symbol = dictionary.GetSymbol();
         var reading = dictionary.GetReading();
         var narrator = dictionary.GetNarrator();
-        var flag = GetSupportFlag(word, symbol, narrator);
-        var hitVoiceEntry = await CreateSymEntry(word, symbol, reading, narrator);
+        // The flag depends on how the symbol text came about, so the symbol is resolved first.
+        var resolved = await ResolveSymbol(symbol, reading);
+        var flag = GetSupportFlag(word, symbol, narrator, resolved.Origin);
+        var hitVoiceEntry = new HitVoiceSymEntry(word ?? "", resolved.Text, narrator);
         return (hitVoiceEntry, flag);
     }
 
     /// <summary>
-    /// A missing word makes the entry unsupported; a missing symbol or narrator only makes it
-    /// converted.
+    /// A missing word or a blank resulting symbol makes the entry unsupported. A missing symbol or
+    /// narrator, or symbol text that is not the entry's own, only makes it converted.
     /// </summary>
-    internal static ImportSupportFlag GetSupportFlag(string? word, string? symbol, string? narrator)
+    internal static ImportSupportFlag GetSupportFlag(
+        string? word,
+        string? symbol,
+        string? narrator,
+        SymbolOrigin origin = SymbolOrigin.Kept)
     {
         if (word is null)
         {
             return ImportSupportFlag.Unsupported;
         }
+        else if (origin == SymbolOrigin.Missing)
+        {
+            // A word without any pronunciation is of no use in this dictionary.
+            return ImportSupportFlag.Unsupported;
+        }
         else if (symbol is null)
         {
             return ImportSupportFlag.Converted;
         }
+        else if (origin != SymbolOrigin.Kept)
+        {
+            // A symbol was given, but the entry holds other text in its place.
+            return ImportSupportFlag.Converted;
+        }
         else if (narrator is null)
         {
             return ImportSupportFlag.Converted;
         }
         else
         {
+            // Every field is present and the symbol is kept unchanged.
             return ImportSupportFlag.AsIs;
         }
     }
 
-    async ValueTask<HitVoiceSymEntry> CreateSymEntry(string? word, string? symbol, string? reading, string? narrator)
-    {
-        word ??= "";
+    /// <summary>
+    /// Builds the symbol text of an entry and tells where that text comes from.
+    /// </summary>
+    async ValueTask<ResolvedSymbol> ResolveSymbol(string? symbol, string? reading)
+    {
         // A null, empty or whitespace symbol falls back to the reading, so an entry with only a
         // reading still gets symbol text.
-        var symbolSource = string.IsNullOrWhiteSpace(symbol) ? reading : symbol;
-        var value = await GetSymbol(symbolSource);
-        return new HitVoiceSymEntry(word, value, narrator);
-    }
-
-    async ValueTask<string> GetSymbol(string? symbolSource)
-    {
+        var usesReading = string.IsNullOrWhiteSpace(symbol);
+        var symbolSource = usesReading ? reading : symbol;
         if (symbolSource is null)
         {
-            return "";
+            return ResolvedSymbol.From("", SymbolOrigin.Missing);
         }
 
         // Validate reports problems found in the text; none means the source is already symbol
@@ -122,16 +166,17 @@
         var isValid = !HitVoiceSymbolHelper.Validate(symbolSource).Any();
         if (isValid)
         {
-            return symbolSource;
+            return ResolvedSymbol.From(symbolSource, usesReading ? SymbolOrigin.Reading : SymbolOrigin.Kept);
         }
         var synthesizer = _synthesizeSystem.GetSynthesizer();
         // Without an available synthesizer, text that is not symbol text cannot be converted, so
         // the entry gets an empty symbol.
         if (synthesizer is null)
         {
-            return "";
-        }
-        return await synthesizer.ConvertToSymbolAsync(symbolSource, CancellationToken.None);
+            return ResolvedSymbol.From("", SymbolOrigin.Missing);
+        }
+        var converted = await synthesizer.ConvertToSymbolAsync(symbolSource, CancellationToken.None);
+        return ResolvedSymbol.From(converted, SymbolOrigin.Synthesized);
     }
 
     HitVoiceSymEntry GetSafeEntry(HitVoiceSymEntry entry)
